The validation tests say that a block setting allows 1 to 26 blocks and 3 to 15 teams, but they never enter any of those four limits. They also don't check that a corrected block or team count loses its message. The game-end test pushes only the right-hand score out of range, and only for a win point of 11. A limit that is off by one, or a check missing on the left-hand score, would go unnoticed. Please cover the accepted limits, the clearing of messages after a correction, both sides of the score and a second win point, and keep every existing check.

The comment in the validation test says "Blocks 1 to 26, teams 3 to 15", but the values under it don't prove that. The block count is tried at 2, 0 and 27, and the team count at 5, 2 and 16. Each refused value sits one step outside a limit, which is good. The accepted values, though, are both strictly inside the range, so the limits themselves are never entered.

Suppose the upper block rule were wrong and stopped at 25. The present rows give no message at 2, the block name message at 0 and the range message at 27, all as expected, and the test passes. A row for 26 expects an empty string, gets the range message and fails. The same goes for a team rule that starts at 4: 5 passes, 2 and 16 are refused, and only a row for 3 shows the mistake.

The order of the rows leaves a second gap. Both loops begin with the accepted value and then go through the refused ones, so no accepted value ever follows an error. A setting that stored its message and never dropped it on an accepted value would satisfy both loops. If I put each limit straight after the refused value beside it, one row does two jobs: 0 then 1, 27 then 26, 2 then 3, 16 then 15. The limit has to pass, and it has to clear what came before it.

The win point loop is nearly right already, because null is followed by 15. The refused -1, however, is followed by null, which is also refused, so recovery from a negative entry is never seen. One more 0 between them closes that. I add no upper limit for the win point, because these lines state none and I don't want to invent one.

The range message is a long string that now appears three times, and a new test needs it too. I give it one name in the class, with the text unchanged, so the comparisons stay as strict as they are. The small local function that fetches a property's single message moves to class level for the same reason and takes the setting as an argument. It still uses SingleOrDefault, so two messages on one property still make the test throw.

With both counts in the same object, I also want to know that their messages are independent. The current loops ask only about the property they have just set. A short separate test enters 27 blocks and 16 teams, so both are refused, then corrects the blocks to 26 and expects only the team message to remain. It then does the reverse, and finally puts both right. I prefer this to more rows in the loops, because a row carries one property and one message, while this question is about two properties at once.

The class checks have the same shape. Point is tried at 2, which the check function marks as a duplicate, and at 0, which gets the message asking for 1 or more. The value 1, the lowest that message allows, is never entered. I enter it before the duplicate, so the later step from 2 to 0 stays as it is and still shows the zero message replacing the duplicate one.

The end of that test leaves both ClassName and Point in error and stops there. I carry on from that state. Setting Point to 3 must empty its errors while the duplicate class name is still reported. Then an unused name goes in and the checks run again, after which neither property should hold a message. I call ValidateProperties after changing the name, because these lines describe rules running on entry for Point only, and I don't want the test to claim that for ClassName as well.

In the game-end test, the left score is set to 5 and never touched again. The right score goes to 12, -1 and 11, which gives false, false, false and true. If the command looked at the range of the right score alone, the result would be the same. With the sides swapped, the right score is 5 and the left goes through 12, -1 and 11. A missing check on the left would probably allow the command too early, and the recorded list would differ.

The other fixed choice there is the win point of 11. A command that compared against a literal 11 would pass today. With a win point of 15, the second score goes to 16, then -1, then 15, and the expected answers are again false, false, false and true. A hard-coded 11 would refuse the final 15. Running the sequence for both win points and both sides gives four cases from one body, which is why I make the test a theory and don't copy it. The pair 5 and 12 followed by 11 is still there as the first case, so nothing existing is lost.

Once the second side stands at the win point, I use that state to test the side entered first. It goes one past the win point, then to 0, then to -1, then back to 5, and I expect false, true, false and true. The 0 matters because the present sequence refuses -1 but never tries the value next to it. A game lost without scoring is a normal result, so 0 is probably accepted. If it isn't, that is a fault worth finding.

I avoid some pairs on purpose. I never leave both scores at the win point, and I never ask about a pair where both scores are in range and neither side has reached it, because nothing in these lines says what the command should do then. Every pair I expect to be allowed has exactly one side at the win point and the other at 5 or 0.

The recorded list relies on one notification per point change, which the present comment already states. I clear the list between the two halves so that each assertion covers its own four changes and a failure shows which half went wrong. If the left score raised no notification, the list would be too short and the test would fail, which is right, because a button would then show a stale state.

Nothing outside the tests has to change, and the test names stay as they are. The visible differences are that the game-end test is reported as four cases and that the separate block setting test is added. What I still have to confirm by running them is that the left score behaves like the right and that a corrected entry really clears its message. Both are what a user at the entry form would expect, so a failure there should lead to a fix in the models and not to a weaker test.

@@ -15,6 +15,15 @@
 /// </summary>
 public class ModelsDataTests
 {
+    // The message for a block or team count outside its limits; both counts use the same text.
+    private const string OutOfRange = "チームメンバーの～の項目の入力に誤りがあります。入力値は～までで指定してください。";
+
+    /// <summary>
+    /// Gives the one message of a block setting's property, or "" when there is none.
+    /// </summary>
+    private static string ErrorOf(IBlockSetting setting, string property) =>
+        setting.GetErrors(property).Cast<string>().SingleOrDefault() ?? "";
+
     [Fact]
     public void PlayerClassesAndHomes_AreSavedReadAndDeleted()
     {
@@ -131,26 +140,40 @@
     {
         using var data = new TestData();
         var baseInfo = data.Resolve<IBaseInfo>();
-        // HasErrors updates as each value is set. 0 and 15 pass; -1 and null fail.
-        foreach (var (winPoint, valid) in new[] { ((int?)0, true), (-1, false), (null, false), (15, true) })
+        // HasErrors updates as each value is set. 0 and 15 pass; -1 and null fail. An accepted
+        // value follows each refused one, so a corrected entry has to clear its error.
+        foreach (var (winPoint, valid) in new[] { ((int?)0, true), (-1, false), (0, true), (null, false), (15, true) })
         {
             baseInfo.WinPoint = winPoint;
             Assert.Equal(!valid, baseInfo.HasErrors);
         }
 
-        // Blocks 1 to 26, teams 3 to 15.
+        // Blocks 1 to 26, teams 3 to 15. Each refused value is one step outside a limit and is
+        // followed by that limit, which has to pass and clear the message.
         var setting = data.Resolve<IBlockSetting>();
-        // This gives the property's one message, or "" when there is none.
-        string Error(string property) => setting.GetErrors(property).Cast<string>().SingleOrDefault() ?? "";
-        foreach (var (blocks, error) in new[] { (2, ""), (0, "ブロック名を入力してください。"), (27, "チームメンバーの～の項目の入力に誤りがあります。入力値は～までで指定してください。") })
+        foreach (var (blocks, error) in new[]
+        {
+            (2, ""),
+            (0, "ブロック名を入力してください。"),
+            (1, ""),
+            (27, OutOfRange),
+            (26, ""),
+        })
         {
             setting.BlockNum = blocks;
-            Assert.Equal(error, Error(nameof(IBlockSetting.BlockNum)));
-        }
-        foreach (var (teams, error) in new[] { (5, ""), (2, "チームメンバーの～の項目の入力に誤りがあります。入力値は～までで指定してください。"), (16, "チームメンバーの～の項目の入力に誤りがあります。入力値は～までで指定してください。") })
+            Assert.Equal(error, ErrorOf(setting, nameof(IBlockSetting.BlockNum)));
+        }
+        foreach (var (teams, error) in new[]
+        {
+            (5, ""),
+            (2, OutOfRange),
+            (3, ""),
+            (16, OutOfRange),
+            (15, ""),
+        })
         {
             setting.TeamNum = teams;
-            Assert.Equal(error, Error(nameof(IBlockSetting.TeamNum)));
+            Assert.Equal(error, ErrorOf(setting, nameof(IBlockSetting.TeamNum)));
         }
 
         // The concrete ClassInfo is used because the test sets its check functions and calls
@@ -160,8 +183,10 @@
         // at 382.
         classInfo.LankCheckFunc = (name, id) => name != "一般";
         classInfo.ClassName = "一般";
-        // Point's rules run when it is entered: a duplicate, then zero.
+        // Point's rules run when it is entered: the lowest accepted value, a duplicate, then zero.
         classInfo.PointCheckFunc = (point, id) => point != 2;
+        classInfo.Point = 1;
+        Assert.Empty(classInfo.GetErrors(nameof(ClassInfo.Point)).Cast<string>());
         classInfo.Point = 2;
         Assert.Equal(new[] { "ポイントが重複しています。" }, classInfo.GetErrors(nameof(ClassInfo.Point)).Cast<string>());
         // Entering 0 replaces the duplicate message, so Point holds one message at a time.
@@ -172,25 +197,74 @@
         classInfo.ValidateProperties();
         Assert.Equal(new[] { "クラスが重複しています。" }, classInfo.GetErrors(nameof(ClassInfo.ClassName)).Cast<string>());
         Assert.Equal(new[] { "1以上の値を入力してください。" }, classInfo.GetErrors(nameof(ClassInfo.Point)).Cast<string>());
-    }
-
-    [Fact]
-    public void GameEnd_IsRefusedAsSoonAsAScoreIsOutOfRange()
-    {
-        using var data = new TestData();
-        data.Resolve<IBaseInfo>().WinPoint = 11;
+        // Correcting Point clears its own message only; the duplicate name is still reported.
+        classInfo.Point = 3;
+        Assert.Empty(classInfo.GetErrors(nameof(ClassInfo.Point)).Cast<string>());
+        Assert.Equal(new[] { "クラスが重複しています。" }, classInfo.GetErrors(nameof(ClassInfo.ClassName)).Cast<string>());
+        // With an unused name as well, the checks leave neither property with a message.
+        classInfo.ClassName = "シニア";
+        classInfo.ValidateProperties();
+        Assert.Empty(classInfo.GetErrors(nameof(ClassInfo.ClassName)).Cast<string>());
+        Assert.Empty(classInfo.GetErrors(nameof(ClassInfo.Point)).Cast<string>());
+    }
+
+    [Fact]
+    public void BlockSetting_CorrectingOneCount_LeavesTheErrorOfTheOther()
+    {
+        using var data = new TestData();
+        var setting = data.Resolve<IBlockSetting>();
+        // This gives the messages of the block count and the team count, in that order.
+        (string, string) Errors() =>
+            (ErrorOf(setting, nameof(IBlockSetting.BlockNum)), ErrorOf(setting, nameof(IBlockSetting.TeamNum)));
+
+        setting.BlockNum = 27;
+        setting.TeamNum = 16;
+        Assert.Equal((OutOfRange, OutOfRange), Errors());
+        // Only the block count is put right.
+        setting.BlockNum = 26;
+        Assert.Equal(("", OutOfRange), Errors());
+        // Now only the team count is.
+        setting.BlockNum = 27;
+        setting.TeamNum = 15;
+        Assert.Equal((OutOfRange, ""), Errors());
+        setting.BlockNum = 26;
+        Assert.Equal(("", ""), Errors());
+    }
+
+    [Theory]
+    [InlineData(11, true)]
+    [InlineData(11, false)]
+    [InlineData(15, true)]
+    [InlineData(15, false)]
+    public void GameEnd_IsRefusedAsSoonAsAScoreIsOutOfRange(int winPoint, bool leftFirst)
+    {
+        using var data = new TestData();
+        data.Resolve<IBaseInfo>().WinPoint = winPoint;
         var game = (VsList)data.Resolve<IVsList>();
         // A button asks CanExecute again each time the command reports a change.
         var canEnd = new List<bool>();
         // One entry is recorded for each change notification.
         game.GameEndBtnCommand.CanExecuteChanged += (_, _) => canEnd.Add(game.GameEndBtnCommand.CanExecute());
-        // Four point changes give four entries. The command is refused while the right score is 12
-        // or -1, and allowed only at 5 to 11, against the win point of 11.
-        game.LeftResult.Point = 5;
-        game.RightResult.Point = 12;
-        game.RightResult.Point = -1;
-        game.RightResult.Point = 11;
+        // Either side can be entered first; the same limits hold for both.
+        var (first, second) = leftFirst
+            ? (game.LeftResult, game.RightResult)
+            : (game.RightResult, game.LeftResult);
+        // Four point changes give four entries. The command is refused while the second score is
+        // missing, one past the win point or -1, and allowed only once it is the win point.
+        first.Point = 5;
+        second.Point = winPoint + 1;
+        second.Point = -1;
+        second.Point = winPoint;
         Assert.Equal(new[] { false, false, false, true }, canEnd);
+
+        // The second score stays at the win point while the first one changes. 0 is the lowest
+        // score allowed, and returning to 5 allows the command again.
+        canEnd.Clear();
+        first.Point = winPoint + 1;
+        first.Point = 0;
+        first.Point = -1;
+        first.Point = 5;
+        Assert.Equal(new[] { false, true, false, true }, canEnd);
     }
 
     [Fact]
